Connecting a row a second time, or failing to connect, leaves things behind. When the database refuses the login after the SSH tunnel is up, the tunnel stays open. When a new connection succeeds, the previous one is dropped without being closed, and the server version read from it is still reported for the new server. A failed attempt should not leave an unused tunnel open, and a successful one should close what it replaces and report the new server's version. A failed retry must still keep an earlier working connection, and the version must stay readable after closing.

TryConnection and TryConnectionAsync have the same shape: open the SSH tunnel if the settings ask for one, hand the parameters to the support of the row's source type, pass the result to KeepConnection and return it. Nothing looks back at the tunnel once it is up. OpenSSHConnectionIfNeeded returns true after a successful open, and from there only an explicit call to CloseSSHConnection ever closes it. If the support returns a failed result, or throws, the tunnel stays open with nothing running through it.

KeepConnection has the mirror problem on success. It assigns result.Connection to Connection whenever the result is successful and carries one, without looking at what Connection held before. If an earlier connection was there, the row simply forgets it. After that CloseConnection can only reach the new object, so the old one stays open until something outside the row gets rid of it.

The third leftover is the version. DatabaseVersionUpdate is described as read once from the open connection, and its value sits in the databaseVersionUpdate field. Connection is a plain auto-property, so replacing the connection does nothing to that field. A value read from the first server therefore outlives that server.

Take a row without SSH that connects and gets a connection c1, and suppose the version read from it is 14. The user changes Host and connects again, and the support returns c2. Today Connection is c2, c1 is never closed, and DatabaseVersionUpdate still says 14 even if the new server is version 16. With the new lines c1 is closed by the support it was made with, Connection is c2, and the next read of the version asks c2 and gives 16.

Now take a row with UseSSH true and a wrong password. The tunnel opens, the support returns a result whose IsSuccess is false, and today the caller gets that result while the tunnel stays up. With the new lines the caller gets the very same result, but the tunnel is closed before the method returns. The same holds when the support throws, or when an asynchronous attempt is cancelled with an exception, because I put the cleanup in a finally block rather than after the call. The exception itself still reaches the caller unchanged.

The obvious shortcut would be to close everything at the start of each attempt. I don't want that, for two reasons. A failed retry leaves the earlier connection in Connection today, and callers may rely on still having it. And since the try-out parameters are built from the row's state, a support may well make use of the connection the row already holds. So the old connection goes only once a new one has actually arrived.

That rule also decides when a failed attempt may close the tunnel. If the row still holds a connection, that connection may be running through the tunnel, and closing it would break something that worked. So the tunnel is closed after a failure only when Connection is null. This is deliberately cautious: a row that connected directly, then turned SSH on and failed, keeps the tunnel until CloseSSHConnection is called. I prefer that to cutting a live connection. I also track whether the row opened the tunnel itself, so that an SSHConnectionObject assigned from outside and never opened by the row is left alone.

There is one more tunnel case on the success side. If SSH is switched off between two attempts and the second one connects directly, the tunnel from the first has no user left once the old connection is closed. KeepConnection closes it there, but only after a real replacement. If the support returns the same object the row already holds, or reports success with no connection object at all, nothing is closed, because the old connection may still be in use.

Closing the earlier connection needs the right support. Type has a public setter, so by the time a second attempt succeeds it may name another source than the one the old connection was made for. I therefore remember the type at the moment Connection is set and use that for closing, in CloseConnection as well. If a caller assigns Connection before Type, the remembered value is null, and the code falls back to Type, which is what CloseConnection uses today.

The Connection setter is the right home for both the remembered type and the version reset, because Connection is public and may also be assigned directly. Setting the same object again is ignored. Setting a different connection clears the version. Setting null does not: today a version that has been read can still be asked for after CloseConnection, and I want that to keep working. The cost is one extra version read after a reconnect to the same server, which is reasonable.

The order inside KeepConnection matters too. The new connection is stored before the old one is closed, so if a support throws while closing a broken connection, the row already holds the good one. The finally block then sees a non-null Connection and leaves the tunnel up. The exception would still surface from TryConnection, which is new for a reconnect. The supports probably tolerate closing a dead connection, but that still has to be checked.

For callers, signatures and results stay as they are. The import code closes through CloseConnection and reads the server version string through Connection, and both work as before. The import command calls CloseSSHConnection on its own at the end, so after a failed attempt that may now be a second close of the same tunnel object; the tunnel class probably accepts that, and it should be confirmed. Code that copied the old Connection object and keeps using it across a successful reconnect will find it closed, which is the purpose of the change.

One assumption about the supports deserves a check as well. If any of them answers a reconnect with a new wrapper around the connection it was given, closing the old object would also break the new one. The comparison by reference covers a support that returns the same object, not a wrapper. I expect none does this, but it is worth going through the supports that read the Connection parameter.

Tests should pin down the sequences, with a fake tunnel that counts opens and closes. A failed result and a thrown exception each close the tunnel once when no connection is held, and leave it when one is. A successful reconnect closes the first connection exactly once, with the support of its own type even after Type has changed, while the same object returned twice is never closed. The version is read again after a replacement and still answers after CloseConnection. The synchronous and asynchronous paths should both run through these cases, since each has its own finally block.

@@ -30,6 +30,18 @@
     public class DatabaseRow : DatabaseRowBase, IImportDatabaseRow, IDatabaseRow
     {
         private DatabaseVersionUpdate databaseVersionUpdate;
+
+        private object connection;
+
+        /// <summary>
+        /// The source type the open connection was made for; Type may be changed afterwards.
+        /// </summary>
+        private SharedDatabaseTypeEnum.DatabaseType? connectionDatabaseType;
+
+        /// <summary>
+        /// Whether the row has opened the SSH tunnel and not closed it since.
+        /// </summary>
+        private bool isSSHConnectionOpened;
 
         public DatabaseRow()
         {
@@ -282,7 +294,8 @@
         /// <summary>
         /// Opens the SSH tunnel when the settings ask for one, then tests the connection with the
         /// support of the row's source type. On success the open connection is kept in
-        /// <see cref="Connection"/>.
+        /// <see cref="Connection"/> and the one it replaces is closed; on failure an earlier
+        /// connection stays, and without one the tunnel is closed again.
         /// </summary>
         public virtual ConnectionResult TryConnection(IExceptionHandler exceptionHandler, bool useOnlyRequiredFields = false)
         {
@@ -290,9 +303,20 @@
             {
                 return failure;
             }
-            ConnectionResult result = ConnectionsSupportFactory.GetConnectionsSupport(Type).TryConnection(GetTryConnectionParameters(useOnlyRequiredFields, CancellationToken.None));
-            KeepConnection(result);
-            return result;
+            bool isConnected = false;
+            try
+            {
+                ConnectionResult result = ConnectionsSupportFactory.GetConnectionsSupport(Type).TryConnection(GetTryConnectionParameters(useOnlyRequiredFields, CancellationToken.None));
+                isConnected = KeepConnection(result);
+                return result;
+            }
+            finally
+            {
+                if (!isConnected)
+                {
+                    CloseUnusedSSHConnection();
+                }
+            }
         }
 
         /// <summary>
@@ -315,19 +339,30 @@
             {
                 return failure;
             }
-            ConnectionResult result = await ConnectionsSupportFactory.GetConnectionsSupport(Type).TryConnectionAsync(GetTryConnectionParameters(useOnlyRequiredFields, cancellationToken));
-            KeepConnection(result);
-            return result;
-        }
-
-        /// <summary>
-        /// Closes the open connection, if any, with the support of the row's source type.
+            bool isConnected = false;
+            try
+            {
+                ConnectionResult result = await ConnectionsSupportFactory.GetConnectionsSupport(Type).TryConnectionAsync(GetTryConnectionParameters(useOnlyRequiredFields, cancellationToken));
+                isConnected = KeepConnection(result);
+                return result;
+            }
+            finally
+            {
+                if (!isConnected)
+                {
+                    CloseUnusedSSHConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection, if any, with the support of the source type it was made for.
         /// </summary>
         public void CloseConnection()
         {
             if (Connection != null)
             {
-                ConnectionsSupportFactory.GetConnectionsSupport(Type).CloseConnection(Connection);
+                ConnectionsSupportFactory.GetConnectionsSupport(connectionDatabaseType ?? Type).CloseConnection(Connection);
                 Connection = null;
             }
         }
@@ -335,6 +370,7 @@
         public void CloseSSHConnection()
         {
             SSHConnectionObject?.CloseSSHConnection();
+            isSSHConnectionOpened = false;
         }
 
         private bool OpenSSHConnectionIfNeeded(out ConnectionResult failure)
@@ -350,6 +386,7 @@
                 failure = new ConnectionResult(null, App.Tools.SSH.SSHConnectionObject.CONNECTION_FAIL_MESSAGE, failedConnection: true);
                 return false;
             }
+            isSSHConnectionOpened = true;
             return true;
         }
 
@@ -379,11 +416,44 @@
             };
         }
 
-        private void KeepConnection(ConnectionResult result)
-        {
-            if (result?.IsSuccess == true && result.Connection != null)
-            {
-                Connection = result.Connection;
+        /// <summary>
+        /// Keeps the connection of a successful result and closes what it replaces: the earlier
+        /// connection, and the tunnel when the settings no longer ask for one. Returns whether
+        /// the result is a success.
+        /// </summary>
+        private bool KeepConnection(ConnectionResult result)
+        {
+            if (result?.IsSuccess != true)
+            {
+                return false;
+            }
+            if (result.Connection == null || ReferenceEquals(result.Connection, Connection))
+            {
+                return true;
+            }
+            object earlierConnection = Connection;
+            SharedDatabaseTypeEnum.DatabaseType? earlierType = connectionDatabaseType ?? Type;
+            Connection = result.Connection;
+            if (earlierConnection != null)
+            {
+                ConnectionsSupportFactory.GetConnectionsSupport(earlierType).CloseConnection(earlierConnection);
+            }
+            if (isSSHConnectionOpened && SSHConnectionDetails?.UseSSH != true)
+            {
+                CloseSSHConnection();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the tunnel the row has opened, unless the row still holds a connection, which
+        /// may run through it.
+        /// </summary>
+        private void CloseUnusedSSHConnection()
+        {
+            if (isSSHConnectionOpened && Connection == null)
+            {
+                CloseSSHConnection();
             }
         }
 
@@ -428,7 +498,29 @@
         public string Param8 { get; set; }
         public string Param9 { get; set; }
         public string Param10 { get; set; }
-        public object Connection { get; set; }
+
+        /// <summary>
+        /// The open connection. Another connection makes the server version be read anew; after
+        /// closing (null) the version read last stays.
+        /// </summary>
+        public object Connection
+        {
+            get => connection;
+            set
+            {
+                if (ReferenceEquals(connection, value))
+                {
+                    return;
+                }
+                connection = value;
+                connectionDatabaseType = value == null ? null : Type;
+                if (value != null)
+                {
+                    databaseVersionUpdate = null;
+                }
+            }
+        }
+
         public ObservableCollection<ObjectRow> TableRows { get; } = new ObservableCollection<ObjectRow>();
         public ObservableCollection<LinkedSourceRow> LinkedSourceRows { get; set; } = new ObservableCollection<LinkedSourceRow>();
         public string Perspective { get; set; }
@@ -494,7 +586,8 @@
         public bool SynchronizeColumnsComputedFormula => Connection != null && DatabaseSupport.ShouldSynchronizeComputedFormula(Connection);
 
         /// <summary>
-        /// The server version, read once from the open connection.
+        /// The server version, read once from each open connection; it stays readable after the
+        /// connection is closed.
         /// </summary>
         public DatabaseVersionUpdate DatabaseVersionUpdate
         {
